Saving a vetting template is unsafe while the request is still running. Both save buttons stay enabled during the call, so a second click, or a click on the other button, can send the same template again. If the request is cancelled or fails with an exception, the busy indicator is never cleared, and a cancelled save gives the user no message. Only one save should run at a time from this page. The busy state should always end with the request. A cancelled save should be reported with the existing "unable to save" warning, leaving the page open with its edits for another try.

The weak point is the stretch of time between sending a template and hearing back. Both save paths await CreateTemplateObjectAndSave and only then act on the boolean it returns. Nothing in the present lines records that a save is under way, and nothing in the request method copes with the await ending in an exception.

I start with the enabling conditions. CanSaveAndClose and CanSaveAsDraft return true when there is a NavigationContext, when either the context or the header is dirty, and when the page is not read-only. While the request is in flight all three still hold, because the dirty state is drained by Removedirty, and the save paths call that only after a successful result. So the commands are as available during a save as they are just before it.

Take a user who fills in a template and clicks save twice in quick succession. With the present lines the first click reaches the await with IsDirty true and IsPageReadOnly false. The second click finds the same values, CanSaveAndClose gives true again, and a second request goes out. For a brand new template the request probably carries no identifier, so the service may well store two templates. Clicking save and then save as draft is just as bad, since the same content goes out once as final and once as draft, and the order in which they land decides what is kept.

The busy indicator may cover the page and hide this in practice, but I would have to check that in the view. I do not want correctness to rest on an overlay, because a keyboard shortcut or a click already queued could still get through. The condition belongs where the commands decide whether they may run.

The second fault is in CreateTemplateObjectAndSave itself. It calls AddIsBusy at the top and RemoveIsBusy after the block, with the service call in between and no try around it. If the await throws, RemoveIsBusy is skipped and the page stays busy. The exception then leaves the save handler too, so neither the success branch nor the warning branch runs. The handlers are probably async void, as command handlers tend to be, which means nobody upstream can catch it for them.

For a cancelled call the present lines therefore give a busy page and no message. With the new lines the OperationCanceledException is caught, success becomes false, RemoveIsBusy runs in the finally, and the method returns false. SaveAndClose then takes its existing else branch and shows "Unable to save a template.", while the draft path shows its own existing warning. Removedirty and CloseAfterSave are not reached, so the user's edits remain on the page.

I catch only cancellation. Any other exception is a real fault, and turning it into a plain false would hide its cause, so it keeps travelling as it does today. What changes for those is the clean-up: the finally blocks clear the busy state and release the save commands before the exception leaves. If the application survives such an exception, the page is usable again.

I move AddIsBusy down so that it sits directly before the try that contains the service call. Wrapping the whole method body would also work, but it would push all the request-building code one level deeper for no gain. With the narrow form, an error while the request is being put together happens before the busy state is raised, so nothing is left behind. A null header still returns true, since success starts as true and the block is skipped; it just no longer touches the busy state on the way.

For the overlap I use one private flag, _isSaveInProgress, shared by both commands. Two flags would let a draft save start during a full save, which is exactly one of the cases to stop. I also considered testing the page's busy state in the conditions, but that probably counts other loading work as well, and it drops as soon as the request returns, whereas I want the guard to last until the outcome has been handled.

That is why the flag is set in SaveAndClose and SaveAsDraft and not inside CreateTemplateObjectAndSave. In the draft path the confirmation comes before Removedirty and CloseAfterSave, so the page is still dirty while the message is raised. If the flag fell when the request method returned, the commands would be open again at that point. Holding it from just before the call until the finally covers the refresh callback, the message, the clearing of dirty state and the close in one span.

Setting the flag is not enough for the buttons to show it, so each path calls RaiseCommandChanges after raising it and again after lowering it. As far as I know the relay command also asks its condition again when it is executed, so a click that arrives before the button greys out should be turned away too. The flag is set only once the checks before the call have passed, so a save refused for having no selected question never disables anything.

After a successful save the finally runs when the tab has already been asked to close. RaiseCommandChanges may then run on a page that is being torn down. I expect that to be harmless, because Removedirty has emptied the dirty state and the conditions should come out false, but the shared base behaviour there still has to be checked. After a failed save the second call is what matters, since it turns the buttons back on for the retry.

The order inside each success branch stays as it is: the full save closes the tab and then confirms, the draft confirms and then closes. The message texts are kept word for word. I know that the module registers this view model together with its view by type, and nothing here affects that, because everything new is private.

A test should use a service stub whose task is completed by hand. It should run the full save, check that both commands report false while the task is open, execute the draft command and confirm that the stub has still been called once. Completing with false should bring the warning and make both commands available again. Cancelling the task should give the same result with the busy state cleared and the tab not closed. A stub that throws another exception should show that the busy state is cleared even then.

@@ -72,6 +72,12 @@
         /// </summary>
         private bool _isInitialLoad = true;
 
+        /// <summary>
+        /// True from just before a save request is sent until its outcome has been handled; it
+        /// disables both save commands so the same template cannot be sent twice.
+        /// </summary>
+        private bool _isSaveInProgress;
+
         private VSMableData.VettingTemplateDetailsViewModel _templateHeaderDetail;
 
         private TemplateDetailAddEditCollectionModel _vettingQuestionsList;
@@ -168,8 +174,9 @@
         private bool CanSaveAndClose()
         {
             // Enabled only with a navigation context, a dirty page or header, and an editable
-            // page; a freshly loaded template with no edits leaves the button disabled.
-            return NavigationContext != null &&
+            // page; a freshly loaded template with no edits leaves the button disabled. A save
+            // that is still running, full or draft, disables it as well.
+            return !_isSaveInProgress && NavigationContext != null &&
             (NavigationContext.IsDirty || (TemplateHeaderDetail != null && TemplateHeaderDetail.IsDirty))
             && !IsPageReadOnly;
         }
@@ -187,72 +194,97 @@
                 // check.
                 if (VettingQuestionsList != null && VettingQuestionsList.SelectedItems != null && VettingQuestionsList.SelectedItems.Any())
                 {
-                    bool isDataSavedSuccessfully = await CreateTemplateObjectAndSave(false);
+                    // Both save commands stay disabled until the outcome has been handled.
+                    _isSaveInProgress = true;
+                    RaiseCommandChanges();
+                    try
+                    {
+                        bool isDataSavedSuccessfully = await CreateTemplateObjectAndSave(false);
+                        if (isDataSavedSuccessfully)
+                        {
+                            // Refresh the template list to reflect the updated form
+                            _refreshList
+                            ?.Invoke();
+
+                            // reset dirty status
+                            Removedirty();
+
+                            // Close the tab
+                            CloseAfterSave();
+
+                            // The confirmation is shown after the tab has been asked to close.
+                            VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.DataSaved, "Template saved successfully.");
+                        }
+                        else
+                        {
+                            VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.Warning, "Unable to save a template.");
+                        }
+                    }
+                    finally
+                    {
+                        // After a failed save the page stays open, so saving is allowed again.
+                        _isSaveInProgress = false;
+                        RaiseCommandChanges();
+                    }
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.Warning, "Select at least one vetting question.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method indicate condition for saving template as draft and closing the tab after saving the form successfully.
+        /// </summary>
+        private bool CanSaveAsDraft()
+        {
+            // Same condition as CanSaveAndClose, so both buttons enable and disable together.
+            return !_isSaveInProgress && NavigationContext != null &&
+            (NavigationContext.IsDirty || (TemplateHeaderDetail != null && TemplateHeaderDetail.IsDirty))
+            && !IsPageReadOnly;
+        }
+
+        /// <summary>
+        /// This method is used to save template as draft and close the tab after saving the form successfully.
+        /// </summary>
+        private async void SaveAsDraft()
+        {
+            // Unlike SaveAndClose, no question has to be selected, and the confirmation appears
+            // before the tab closes.
+            if (TemplateHeaderDetail.Validate())
+            {
+                // Both save commands stay disabled until the outcome has been handled; the page
+                // is still dirty while the confirmation is raised.
+                _isSaveInProgress = true;
+                RaiseCommandChanges();
+                try
+                {
+                    bool isDataSavedSuccessfully = await CreateTemplateObjectAndSave(true);
                     if (isDataSavedSuccessfully)
                     {
                         // Refresh the template list to reflect the updated form
                         _refreshList
                         ?.Invoke();
 
+                        VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.DataSaved, "Template saved as draft successfully.");
+
                         // reset dirty status
                         Removedirty();
 
                         // Close the tab
                         CloseAfterSave();
-
-                        // The confirmation is shown after the tab has been asked to close.
-                        VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.DataSaved, "Template saved successfully.");
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.Warning, "Unable to save a template.");
+                        VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.Warning, "Unable to save temaplate as a draft.");
                     }
                 }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.Warning, "Select at least one vetting question.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method indicate condition for saving template as draft and closing the tab after saving the form successfully.
-        /// </summary>
-        private bool CanSaveAsDraft()
-        {
-            // Same condition as CanSaveAndClose, so both buttons enable and disable together.
-            return NavigationContext != null &&
-            (NavigationContext.IsDirty || (TemplateHeaderDetail != null && TemplateHeaderDetail.IsDirty))
-            && !IsPageReadOnly;
-        }
-
-        /// <summary>
-        /// This method is used to save template as draft and close the tab after saving the form successfully.
-        /// </summary>
-        private async void SaveAsDraft()
-        {
-            // Unlike SaveAndClose, no question has to be selected, and the confirmation appears
-            // before the tab closes.
-            if (TemplateHeaderDetail.Validate())
-            {
-                bool isDataSavedSuccessfully = await CreateTemplateObjectAndSave(true);
-                if (isDataSavedSuccessfully)
-                {
-                    // Refresh the template list to reflect the updated form
-                    _refreshList
-                    ?.Invoke();
-
-                    VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.DataSaved, "Template saved as draft successfully.");
-
-                    // reset dirty status
-                    Removedirty();
-
-                    // Close the tab
-                    CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(VSCommon.Model.MessageType.Warning, "Unable to save temaplate as a draft.");
+                finally
+                {
+                    // After a failed save the page stays open, so saving is allowed again.
+                    _isSaveInProgress = false;
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -265,7 +297,6 @@
         {
             // Starts true, so a null header returns success without calling the service.
             bool success = true;
-            AddIsBusy();
             if (TemplateHeaderDetail != null)
             {
                 var detailsRequest = new VSCommon.Model.ShipsureMaintainer.CompanyMaintainer.Request.VettingValidationTemplateAddEditRequest();
@@ -290,12 +321,25 @@
                     detailsRequest.MappedVettingTitles = VettingQuestionsList.SelectedItems.Select(x => new VSSharedContracts.Lookup { Identifier = x.VTL_ID, IsAccessible = x.IsShowInVmdm }).ToList();
                 }
 
-                // The service's boolean result becomes this method's result.
-                success = await VMService.DataService.ShipsureMaintainerService.AddEditVettingValidationTemplate(detailsRequest);
-            }
-
-            // Pairs with the AddIsBusy above so the loader is cleared after the call returns.
-            RemoveIsBusy();
+                AddIsBusy();
+                try
+                {
+                    // The service's boolean result becomes this method's result.
+                    success = await VMService.DataService.ShipsureMaintainerService.AddEditVettingValidationTemplate(detailsRequest);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled request counts as a failed save, so the caller warns the user
+                    // and keeps the page open.
+                    success = false;
+                }
+                finally
+                {
+                    // Pairs with the AddIsBusy above so the loader is cleared however the call
+                    // ends.
+                    RemoveIsBusy();
+                }
+            }
 
             return success;
         }
